The save round trip is only checked under one culture switch: buildings saved where numbers take a decimal comma and loaded where they take a point. Loading under a comma culture is never tested, nor is a switch between two comma cultures. The player's position is never tested across a culture switch at all. Switching cultures also takes hand-written juggling in the one test that does it, and that test leaves the culture changed if saving or loading throws. The tests should be able to restart under a chosen save culture and load culture, and should cover both directions for buildings and for the player.

Today the only culture coverage is inside BuildingsComeBackWhereTheyStood. That test saves the current culture in a local, sets de-DE, runs "quit", sets the invariant culture, calls Program.Setup and then puts the saved culture back. Everything else restarts through the Restart helper, or, in ANewGameWipesTheSaveButKeepsTheSoundSettings, through the same "quit" and Program.Setup steps written out directly, all under whatever culture the test runner happens to use. So only one direction is exercised: comma on save, point on load.

A loader that writes with the invariant culture but parses with the current one would pass that test and still break the first time a player in Germany loads a save. The same goes for the reverse mistake in other code paths. The direction that is missing is exactly the one where such a bug would show.

There is also a plain robustness gap in the manual juggling. If Scene.Run or Program.Setup throws, the line that restores CultureInfo.CurrentCulture never runs. Every later test on that thread then runs under de-DE or the invariant culture without saying so. That kind of failure is hard to trace back.

The natural fix is to let Restart take the cultures itself. It gets two optional CultureInfo parameters, one for the save and one for the load, both defaulting to null. It remembers the current culture, applies save ?? culture around Scene.Run ("quit"), then load ?? culture around Program.Setup, and restores the original in a finally block. With no arguments it behaves exactly as it does now, because both steps run under the culture that was already current. So ThePlayerComesBackAsHeWas and ANewGameWipesTheSaveButKeepsTheSoundSettings keep their meaning unchanged. I could instead write a separate helper just for cultures. But Restart is already the one place that describes what a restart is, and a second helper would duplicate the quit-then-Setup pair.

With that in place, the buildings test becomes a Theory over culture names. The existing case stays as the pair ("de-DE", ""), since the empty name is the invariant culture, so the original check is not lost. Two cases join it. The reverse pair ("", "de-DE") saves with points and loads where a point is a group separator. In de-DE, "1.5" parsed with the current culture becomes 15 rather than failing, so a wrong position would show up plainly in the string comparison. The third pair is ("fr-FR", "de-DE"). Both use a decimal comma but their group separators differ, so it catches code that round-trips through some culture-specific grouping. xUnit builds a fresh instance per case, so the constructor's Scene.New gives each case a clean prefs file. The snapshot in before is taken before any culture switch.

Take one example. The roof is placed and reads "Roof 0.000 3.700 0.000 0.000 120.000 0.000" before the restart. Under the present lines, the only assertion that this survives is for a de-DE save read back under invariant. Under the new lines, the same string must come back for all three pairs. Where formats it with CultureInfo.InvariantCulture and the assertion runs after Restart restores the runner's culture, so the expected strings do not depend on the case.

The player has no culture coverage at all. ThePlayerComesBackAsHeWas uses whole numbers for position, which format identically everywhere and so prove nothing about decimal separators. I add a small Theory, ThePlayerComesBackAcrossACultureSwitch, with the pairs ("de-DE", "") and ("", "de-DE"). It runs "look 2.5 3 -4.25 90 45", restarts with those cultures, and checks x, y, z and yaw numerically with a precision of 3, the same way the existing test checks yaw.

In that example, a save written as "2,5" and parsed under the invariant culture, or "2.5" parsed under de-DE, would come back as something other than 2.5 or fail outright. The numeric asserts pin that down. I deliberately compare the position components numerically instead of through Vector3.ToString, so the assertions themselves do not depend on culture. I leave Health and dayTimer out of this new case. The existing test shows they come back transformed, 25 becoming 0.25 of maxHealth, and choosing fractional values there would mean guessing at how they are scaled.

The "look" command and Scene.Place are run before any switch, under the runner's own culture, just as the existing tests already do with "1.12583". So command parsing is not part of what these cases test.

A few comments have to follow. The header comment of the class describes the restart, so it gains a sentence saying either step can run under a chosen culture. The summary on Restart mentions the cultures and the guaranteed restore. The two comments in the buildings test describe the single de-DE to invariant switch and would now be false, so they give way to one comment that explains the pair and what the empty name means, plus a short note on the case list. No other file uses these tests, and the helper's old call form still compiles, so nothing outside this file is affected.

@@ -1,6 +1,8 @@
 /*
  * Each test starts on a deleted prefs file and builds up state through commands. It then sends
- * "quit" and runs Program.Setup again on the same file, and checks what was loaded. Pieces are
+ * "quit" and runs Program.Setup again on the same file, and checks what was loaded. Saving and
+ * loading can each run under a chosen culture, so a save is read back where numbers are written
+ * differently. Pieces are
  * snapshot as text with tag, position and Euler angles, so the before and after arrays compare as
  * plain strings.
  */
@@ -19,12 +21,24 @@
 	}
 
 	/// <summary>
-	/// "quit" writes the save and Setup reloads the scene from the same prefs file.
+	/// "quit" writes the save and Setup reloads the scene from the same prefs file. Each step runs
+	/// under the given culture, or the current one if none is given. The test's own culture is
+	/// restored afterwards, even when saving or loading throws.
 	/// </summary>
-	static void Restart ()
+	static void Restart (CultureInfo save = null, CultureInfo load = null)
 	{
-		Scene.Run ("quit");
-		Program.Setup (Scene.Prefs);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = save ?? culture;
+			Scene.Run ("quit");
+			CultureInfo.CurrentCulture = load ?? culture;
+			Program.Setup (Scene.Prefs);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	static string Where (GameObject piece)
@@ -48,8 +62,13 @@
 		return PlayerController.Instance.inventory;
 	}
 
-	[Fact]
-	public void BuildingsComeBackWhereTheyStood ()
+	[Theory]
+	// Comma to point, point to comma, and between two comma cultures with different group
+	// separators.
+	[InlineData ("de-DE", "")]
+	[InlineData ("", "de-DE")]
+	[InlineData ("fr-FR", "de-DE")]
+	public void BuildingsComeBackWhereTheyStood (string save, string load)
 	{
 		// The floor's look has yaw 30, and the roof comes back at (0,3.7,0) with yaw 120.
 		Scene.Run ("build Floor", "look 0 3 0 90 30", "touch 640 360", "ok");
@@ -61,15 +80,9 @@
 		Assert.Equal (5, before.Length);
 		Assert.Contains ("Roof 0.000 3.700 0.000 0.000 120.000 0.000", before);
 
-		// Saved where numbers take a decimal comma, loaded where they take a point.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Saving under de-DE uses decimal commas and loading under the invariant culture expects
-		// points; the test's own culture is restored afterwards.
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		Scene.Run ("quit");
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Program.Setup (Scene.Prefs);
-		CultureInfo.CurrentCulture = culture;
+		// Saved under one culture and loaded under another; "" names the invariant culture, which
+		// takes a decimal point.
+		Restart (new CultureInfo (save), new CultureInfo (load));
 		Assert.Equal (before, Pieces ());
 	}
 
@@ -99,6 +112,22 @@
 		Assert.Equal (5, Inventory ().GetPluralItemCount (Items.ItemType.Wood));
 	}
 
+	[Theory]
+	[InlineData ("de-DE", "")]
+	[InlineData ("", "de-DE")]
+	public void ThePlayerComesBackAcrossACultureSwitch (string save, string load)
+	{
+		// Fractional coordinates are the ones a decimal comma or point would be misread in.
+		Scene.Run ("look 2.5 3 -4.25 90 45");
+		Restart (new CultureInfo (save), new CultureInfo (load));
+
+		Vector3 p = PlayerController.Instance.transform.position;
+		Assert.Equal (2.5, p.x, 3);
+		Assert.Equal (3, p.y, 3);
+		Assert.Equal (-4.25, p.z, 3);
+		Assert.Equal (45, PlayerController.Instance.transform.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void ANewGameWipesTheSaveButKeepsTheSoundSettings ()
 	{
